When the wrong password is entered on the till's lock screen, all the operator is told is 密码错误. A very common cause is Caps Lock being on, and nothing on the dialog says so, so people retype the same password and fail again while customers wait.

Please have the lock dialog show, for as long as Caps Lock is on, that it is on, from the moment the dialog appears and following the key as it is pressed. If a wrong password is given while it is on, the error should mention it too. The dialog may grow a little taller. What unlocks the till must not change.

The handler behind the unlock button hashes the trimmed text of `txtPassword` and compares the result with `DataUser.CurrentUser.密码`. Trimming takes care of stray spaces, but letter case goes into the hash as typed. A password entered with Caps Lock on therefore gives a different string from the stored one, and the operator gets `TextEditMsgError` with the fixed text 密码错误. That text is true but unhelpful, because the same keystrokes will fail again in the same way.

The gap is one of information, not of checking. The dialog has what it needs to know why a correct password might come out wrong, since Windows Forms exposes the state of the key through `IsKeyLocked(Keys.CapsLock)`, but it never asks. The entry is probably masked on screen as well, in which case the operator cannot see the wrong case either.

One tempting shortcut is to be lenient in the comparison, for instance by trying the entry again with its case swapped. I rule that out. It would alter which entries unlock the till, and the request is only to explain a failure. The condition in `btnOk_Click` stays exactly as it stands, and everything new is about what the operator is shown.

Another option is to put the explanation only into the error message. That is cheap, but it arrives after a failed attempt, whereas a standing hint lets the operator notice before pressing the button. The reverse, a hint alone, risks being overlooked by someone who is reading the error. I want both, and they should use the same wording, so a single `CapsLockHint` constant feeds the label and the longer message, and a single `IsCapsLockOn` answers the question for both.

The next question is when to refresh the label. A timer polling the key would work, but it brings another component to start, stop and dispose of for something that changes only when a key is pressed. The form can simply listen. With `KeyPreview` set, the form receives key events whichever of its controls has the focus, so pressing Caps Lock while a button is focused is noticed as readily as while typing. I override `OnKeyUp` rather than hook the text box for that reason, and I use the release rather than the press so that the state is read after the key has settled.

Key events alone miss two cases. Caps Lock may already be on when the dialog opens, and that is probably the usual situation, because the operator was typing elsewhere before. It may also be toggled while another application has the focus, since a modal dialog blocks its owner and not the rest of the desktop. Both are covered by refreshing in `OnActivated`, which runs when the dialog first comes up and again each time it regains the focus. The base implementations are called first in both overrides, so any handler attached to those events still runs.

Take a user whose password is abc123. With Caps Lock on, the fingers type the same keys and the box holds ABC123. Under the present lines the hash differs and the message is 密码错误, with nothing else to go on. Under the new lines the label 大写锁定已打开 is already showing before the button is pressed, and if the operator presses it anyway the message reads 密码错误，大写锁定已打开. The text is then selected for retyping as before, and releasing Caps Lock after switching it off hides the label.

Now take a password made only of digits, say 2468, with Caps Lock on. Digits are not affected by the key, so the hash matches and the dialog closes with `DialogResult.OK` just as it does today. The label was showing, which is harmless: it states a fact about the keyboard and does not claim that the password is wrong. With Caps Lock off and a plain typing mistake, the message remains 密码错误 on its own, because the extra part is appended only inside the check on the key.

For the layout, the label needs a home that does not disturb what operators are used to. I place it at 70, 114, under the buttons, and raise the client height from 122 to 140 while leaving the width at 260. None of the existing controls is given a new position. The label starts with `Visible` set to false, and its space is reserved permanently instead of resizing the form on each toggle, so the dialog does not jump while someone is typing. Red text makes it stand out.

Callers should notice nothing beyond the look of the dialog. The POS form goes through its own `ShowLock` wrapper, which casts its argument to a form and passes back the bool from `dlgLock.ShowLock`, and neither that signature nor the meaning of the result moves. The comment at the top describes the mismatch behaviour, so it should describe the hint too.

Most of this depends on the real keyboard state, so it is best checked by hand: open the dialog with Caps Lock on and with it off, toggle it with the focus in the box and on a button, toggle it from another window and come back, and submit a wrong password in each state. The things to pin down are that the label always agrees with the key, that the short message is unchanged when the key is off, and that a correct entry still unlocks while the hint is showing. How `TextEditMsgError` renders the longer text still has to be checked, though a few extra characters are unlikely to trouble it.

@@ -2,7 +2,9 @@
  * Keeps the till locked in a top-most modal dialog until the logged-in user's password is given.
  * ShowLock shows the user's name and returns true only after a match. btnOk_Click hashes the
  * trimmed entry with MD5 and compares it to the user's stored 密码. A mismatch shows an error and
- * selects the text for retyping, and Cancel returns false.
+ * selects the text for retyping, and Cancel returns false. While Caps Lock is on, a hint below
+ * the buttons says so, and the mismatch error mentions it as well. The hint never affects
+ * whether the password is accepted.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         private TextEdit txtPassword;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private LabelControl lblCapsLock;
+
+        /// <summary>
+        /// Wording shared by the hint label and the mismatch error.
+        /// </summary>
+        private const string CapsLockHint = "大写锁定已打开";
 
         public dlgLock()
         {
@@ -47,12 +55,51 @@
             // string form HashString produces.
             if (ZalneNex.Utility.MD5Hashing.HashString(txtPassword.Text.Trim()) != DataUser.CurrentUser.密码)
             {
-                ZalneNex.Dev.DevFunc.TextEditMsgError(txtPassword, "密码错误");
+                string message = "密码错误";
+                // Case counts in the hash, so Caps Lock is a likely reason for the mismatch.
+                if (IsCapsLockOn())
+                {
+                    message += "，" + CapsLockHint;
+                }
+                ZalneNex.Dev.DevFunc.TextEditMsgError(txtPassword, message);
                 txtPassword.SelectAll();
                 return;
             }
             // Closing with OK only here, since btnOk itself has no DialogResult.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Covers Caps Lock being on already when the dialog opens, or being switched while
+        /// another window has the focus.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Follows Caps Lock while the dialog is in use. KeyPreview brings the keys here
+        /// whichever control has the focus.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockHint();
+            }
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = IsCapsLockOn();
+        }
+
+        private static bool IsCapsLockOn()
+        {
+            return Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void InitializeComponent()
@@ -62,6 +109,7 @@
             this.txtPassword = new TextEdit();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblCapsLock = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtPassword.Properties)).BeginInit();
             this.SuspendLayout();
             this.lblUser.Location = new Point(16, 14);
@@ -86,15 +134,22 @@
             this.btnCancel.Size = new Size(80, 28);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(70, 114);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = CapsLockHint;
+            this.lblCapsLock.Visible = false;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(260, 122);
+            this.ClientSize = new Size(260, 140);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "dlgLock";
